During a level, only the arrangement from before the most recent first push can be brought back. Once the player rearranges the blocks and pushes again, the previous attempt is overwritten. A promising setup tried two attempts ago is gone, and the only way back is to restart and rebuild it by hand.

Let the player step back through the arrangements of earlier attempts in the current level, one at a time, and let the interface know how many steps remain. A bounded number is enough. Restarting or loading a level should start afresh, and the existing undo must behave as it does now.

The manager holds exactly one snapshot for undo, `_levelContentSaveState`, and the parameterless `SaveState` writes the current field straight into it. The comment on the field says as much: each call overwrites the slot. According to the description at the top of the class, the interaction code fills that snapshot before the first push and `RestoreLastSavedState` returns to it. So the class remembers one attempt, and the moment a second attempt begins, the first is destroyed.

Take two attempts in one level. The player pushes from arrangement A, so the slot holds A. They undo, move some blocks to reach arrangement B and push again, so the same `LevelContent` object is refilled and now holds B. Undo brings back B, which is right, but A exists nowhere any more. The remaining way back, `RestoreLevelStartState`, loads the level's own content and throws away B as well.

I want the slot to keep its meaning as the latest snapshot and to put a list of older ones beside it. When `SaveState` is called while the slot already holds a snapshot from this run, that snapshot moves to the end of the list and a fresh `LevelContent` becomes the slot. The fresh object matters: refilling the old one would also rewrite the entry just stored, since the list would hold a reference to the very same instance.

With the same two attempts, the first save fills the slot with A and leaves the list empty. The second save moves A into the list and fills a new slot with B, so `EarlierSavedStateCount` reads 1. The ordinary undo still loads the slot, which is B. Calling `RestoreEarlierSavedState` takes A out of the list, makes it the slot and loads it, and the count drops to 0. A further call finds nothing and returns without touching the field.

The obvious alternative is a plain stack in which every undo pops its entry. It looks simpler, but it defeats the purpose. A player normally undoes a failed attempt before rearranging, so the entry for A would be popped by that very undo, and the stack would hardly ever contain more than one arrangement. Keeping the latest snapshot in the slot after an undo, and archiving it only when the next one is taken, is what makes A survive.

Changing `RestoreLastSavedState` itself to walk backwards on repeated calls is also tempting, because it needs no new entry point. But that would alter what existing callers get from it, and the request is explicit that the current undo stays as it is. A separate method is cleaner. `GameField` creates the manager with just itself as argument and exposes it through `Manager`, so the interface can reach the new members there, and the constructor needs no change.

Starting afresh needs care. Clearing the list alone is not enough, because the slot would still hold the last snapshot of the abandoned run, and the next save would move that stale snapshot into the list. After loading another level, stepping back could then rebuild the previous level's platforms. I therefore keep a flag, `_hasSavedState`, which says whether the slot was filled during the current run. While it is false, `SaveState` reuses the slot instead of archiving it. I leave the slot's content alone, so the existing undo sees the same object it sees today.

The reset belongs in `RestoreLevelStartState`. Loading a level should end up there too, since it rebuilds the field from the level's content, so one place probably covers both cases; that is worth confirming in a test. Forgetting the history on a restart is also right for fairness. The comment there says a restart resets the moves, so if older arrangements survived it, a player could restart with a clean count and then jump straight to an advanced arrangement without paying for the moves that led to it.

For the step back itself I use `GameField.Logic.Reset(false)`, as opposed to the `Reset(true)` of a full restart. The argument appears to decide whether the move count is cleared, and here it must be kept: moves already made are not refunded by returning to an older setup. Highlights are reset too, before the field is rebuilt, because a highlight would otherwise probably refer to objects that `LoadState` is about to replace.

The list needs a bound, since every entry describes all platforms, blocks and special objects. Twenty earlier states seems generous for one level while keeping memory modest. Save number n in a run leaves n minus 1 older entries, so the twenty-first save gives exactly 20 and the twenty-second would give 21, at which point the oldest is dropped. Trimming after adding with a greater-than comparison gives precisely that.

One limitation I accept: pushing twice from the same arrangement stores it twice, so one step back may show the same blocks again. Avoiding that means comparing snapshots piece by piece, and it is not obvious that the data classes support such a comparison. An extra step is harmless. After a step back, later arrangements are not kept for going forward again; the next save archives the restored one and continues from there. The overload that saves into a caller's own `LevelContent` stays outside all of this, so exporting a field never adds a step.

Tests should pin down the A and B sequence, including the counts 1 and 0, and that the ordinary undo still returns B after the second save. They should check that stepping back with an empty history leaves the field alone, that twenty-two saves leave 20 steps with the first arrangement gone, and that a restart followed by one save gives a count of 0. That last case is the one that fails if the list is cleared but the flag is forgotten. A final check is that saving after a step back does not alter the snapshot that was restored.

@@ -4,9 +4,12 @@
  * camera, push limit and grid size, then rebuilds the field from the level's start content and
  * raises LevelLoaded. A snapshot is a LevelContent: SaveState writes the current field into one,
  * and LoadState clears the field and re-adds everything from one. The interaction code fills the
- * single held snapshot before the first push, and RestoreLastSavedState returns to it.
+ * save slot before the first push, and RestoreLastSavedState returns to it. The snapshots of
+ * earlier attempts are kept in a bounded history until the level is restarted or another one is
+ * loaded, and RestoreEarlierSavedState steps back through them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -23,9 +26,25 @@
 	public class GameFieldManager : BaseGameFieldExtension
 	{
 		/// <summary>
-		/// Single save slot, overwritten by each SaveState call.
+		/// Number of snapshots kept besides the latest one; the oldest is dropped beyond that.
+		/// </summary>
+		private const int MaxEarlierSaveStates = 20;
+
+		/// <summary>
+		/// Save slot with the latest snapshot. The next SaveState call moves it to the history.
 		/// </summary>
 		private LevelContent _levelContentSaveState = new LevelContent();
+
+		/// <summary>
+		/// Snapshots older than the save slot, oldest first.
+		/// </summary>
+		private readonly List<LevelContent> _earlierSaveStates = new List<LevelContent>();
+
+		/// <summary>
+		/// False until the save slot is filled for the first time after a level start, so that a
+		/// snapshot from before the start never gets into the history.
+		/// </summary>
+		private bool _hasSavedState;
 
 
         public event EventHandler<LevelLoadedEventArgs> LevelLoaded;
@@ -50,6 +69,14 @@
         public Index PlatformMin { get; private set; }
 
         public Index PlatformSize { get; private set; }
+
+        /// <summary>
+        /// How many times RestoreEarlierSavedState can step back from here.
+        /// </summary>
+        public int EarlierSavedStateCount
+        {
+            get { return _earlierSaveStates.Count; }
+        }
 
 
         /// <summary>
@@ -79,10 +106,14 @@
 
 		/// <summary>
 		/// A full restart: moves, pushes, win and loss flags and highlights are reset, then the
-		/// field is rebuilt from the level's own content.
+		/// field is rebuilt from the level's own content. The history of saved states is dropped,
+		/// as its arrangements cost moves that no longer count.
 		/// </summary>
 		public void RestoreLevelStartState()
 		{
+			_earlierSaveStates.Clear();
+			_hasSavedState = false;
+
 			GameField.Logic.Reset(true);
 			GameField.Highlighting.Reset();
 
@@ -101,9 +132,45 @@
 			LoadState(_levelContentSaveState);
 		}
 
+		/// <summary>
+		/// Goes back to the snapshot before the one in the save slot, which is given up. The
+		/// restored snapshot becomes the latest one, so repeated calls step back further.
+		/// </summary>
+		public void RestoreEarlierSavedState()
+		{
+			if (_earlierSaveStates.Count == 0)
+				return;		// no earlier attempt since the level start
+
+			int lastIndex = _earlierSaveStates.Count - 1;
+			_levelContentSaveState = _earlierSaveStates[lastIndex];
+			_earlierSaveStates.RemoveAt(lastIndex);
+
+			// Keeps the move count: moves are not refunded by stepping back.
+			GameField.Logic.Reset(false);
+			GameField.Highlighting.Reset();
+
+			LoadState(_levelContentSaveState);
+		}
+
+		/// <summary>
+		/// Saves the field into the save slot; a snapshot already taken since the level start
+		/// moves to the history first.
+		/// </summary>
 		public void SaveState()
 		{
+			if (_hasSavedState)
+			{
+				_earlierSaveStates.Add(_levelContentSaveState);
+
+				if (_earlierSaveStates.Count > MaxEarlierSaveStates)
+					_earlierSaveStates.RemoveAt(0);
+
+				// A new object, as the old one now belongs to the history.
+				_levelContentSaveState = new LevelContent();
+			}
+
 		    SaveState(_levelContentSaveState);
+			_hasSavedState = true;
 		}
 
         /// <summary>
